Numeric buff columns silently misread a decimal comma. "0,5" in a multiplier column becomes 5, and "1,5" in a whole-number column becomes 15, with nothing logged. GetStringData adds to this: on a device whose culture writes decimals with a comma, it hands 0.5 back as "0,5", which the constructor then reads as 5.

A comma that cannot be a thousands separator should count as a failed conversion, with the usual error and the field left at zero. "1,200" must still give 1200. GetStringData should return the same number text on every device.

The five numeric columns all go through TryParse with NumberStyles.Any and the invariant culture. That makes the result independent of the device, which is right, but NumberStyles.Any includes thousands separators, and the invariant culture uses the comma for them. The framework does not check where the commas stand. Between integer digits it simply skips them, so "0,5" is the digits 0 and 5, which is 5, and the parse succeeds.

That success is the real trouble. A column that fails to parse logs "Failed To Convert" and stays at its default, so whoever maintains the sheet has something to go on. A decimal comma takes the success branch and stores a number ten, a hundred or a thousand times too large, depending on how many decimals were typed. The comment above the _DurationMultiplier parse already describes this result, so the behaviour is known but nothing guards against it.

The effect on play is direct. Battle code adds the hero's spell power times _PowerMultiplier to _BasePower, and does the same with _DurationMultiplier and _Duration. With spell power 100, a multiplier meant as 0.5 should add 50; read as 5 it adds 500. Nothing in the log would point back to the cell that caused it.

GetStringData has the matching fault in the other direction. It calls ToString() with no culture on the numeric fields, so under a German culture a _PowerMultiplier of 0.5 comes back as "0,5". If that text is ever passed to the constructor again, the value becomes 5. Reading and writing should agree on one notation, and the constructor has already settled on the invariant one, so the writing side should follow it.

The obvious fix for the float columns is NumberStyles.Float, which leaves out thousands separators altogether. I don't want that, because it would also refuse "1,200", which gives 1200 today and is a perfectly reasonable thing to type in a sheet. It would drop the currency and parenthesis forms that Any allows too. Narrowing the style takes away more than the fault calls for, and the whole-number columns, where "1,200" is most likely, would need a different answer anyway.

Treating a lone comma as a decimal point is the other candidate, and it is worse. "1,200" would then have two readings, and the code would have to guess between 1200 and 1.2. Refusing text that cannot be a grouped number fits how these columns already treat bad input: log it, leave zero, let a person correct the cell. So I keep TryParse with its present arguments and put a check of the comma positions, HasValidGrouping, in front of it.

The check lets text without a comma straight through, so such values convert exactly as they do now. When there is a comma, it skips to the first digit and counts digits per group: each group before a comma needs one to three digits, the last group exactly three, and the first digit may not be zero. The zero rule matters because "0,125" has a perfect three-digit tail and would otherwise still become 125. The upper limit of three catches "1234,567", which is plainly a decimal comma and reads as 1234567 at present. I don't insist on three digits in the middle groups, so Indian grouping such as "12,34,567" still gives 1234567.

Following two inputs through makes the difference plain. "0,5" for _DurationMultiplier now parses to 5 and is stored. With the check, the first digit is zero, the condition is false, the existing message "Failed To Convert _DurationMultiplier string: 0,5 to float" is logged and the field stays 0. "1,200" for _Duration has a group of one digit and then a group of three, so it passes on to TryParse and gives 1200 as before. "1,200.5" in a float column passes as well, since counting stops at the point with three digits in hand.

Some things change or stay imperfect at the edges. Text like "1," or "1,,200", which the loose separator handling lets through, is refused from now on, and so is a zero-led form such as "0,000". "1,234" stays 1234 even if someone meant 1.234, because no rule on the text alone can separate the two. A null numeric argument has to keep failing quietly into the log instead of throwing, so the check returns false for null before it touches the string.

A refused _Freqency leaves zero, and zero is an awkward tick interval, since battle arithmetic divides by it. That is already what "1.5" does in that column, though, and there is an error in the log to explain it. An interval of 15 seconds where 1.5 was typed is no safer; it is only harder to notice. The rows in the buff table are probably written with points, but it is worth searching them for commas, since a cell that was silently wrong will now log and read zero.

In GetStringData I pass the invariant culture for the whole-number columns as well as the two multipliers. A culture can supply its own negative sign, so an int is not entirely safe from the device either, and one rule for all numbers is easier to state. On a device with a decimal comma the returned text does change, from "0,5" to "0.5", which is the point. The hero buff code reads the typed fields directly, so it is unaffected; any screen that shows this text to players would need a look.

Tests should pin both directions. For the constructor: "0,5", "0,125" and "1234,567" leave a multiplier at 0, "1,5" leaves a whole-number column at 0, while "0.5", "1,200", "12,34,567" and "1,200.5" keep their values, and null still doesn't throw. For GetStringData: with the current culture set to German, a multiplier of 0.5 returns "0.5", and building a second row from the returned texts gives equal numeric fields. Whether the error log can be asserted on in the test project still has to be checked; the field values are enough to hold the behaviour.

@@ -44,8 +44,9 @@
 			_Name = __Name.Trim();
 			int mResult_Freqency;
 			// With NumberStyles.Any and the invariant culture, "1,200" gives 1200 and "1e3" gives
-			// 1000, while "1.5" fails for an int because it has a fraction.
-			if(int.TryParse(__Freqency, NumberStyles.Any, CultureInfo.InvariantCulture, out mResult_Freqency))
+			// 1000, while "1.5" fails for an int because it has a fraction. TryParse alone would
+			// read "1,5" as 15, so HasValidGrouping turns misplaced commas away first.
+			if(HasValidGrouping(__Freqency) && int.TryParse(__Freqency, NumberStyles.Any, CultureInfo.InvariantCulture, out mResult_Freqency))
 			{
 				_Freqency = mResult_Freqency;
 			}
@@ -54,7 +55,7 @@
 				Debug.LogError("Failed To Convert _Freqency string: "+__Freqency+" to int");
 			}
 			int mResult_Duration;
-			if(int.TryParse(__Duration, NumberStyles.Any, CultureInfo.InvariantCulture, out mResult_Duration))
+			if(HasValidGrouping(__Duration) && int.TryParse(__Duration, NumberStyles.Any, CultureInfo.InvariantCulture, out mResult_Duration))
 			{
 				_Duration = mResult_Duration;
 			}
@@ -64,8 +65,8 @@
 			}
 			float mResult_DurationMultiplier;
 			// Float columns parse the same way on every device, so "0.5" gives 0.5, whereas "0,5"
-			// reads the comma as a thousands separator and gives 5.
-			if(float.TryParse(__DurationMultiplier, NumberStyles.Any, CultureInfo.InvariantCulture, out mResult_DurationMultiplier))
+			// is refused: its comma is no thousands separator, and TryParse alone would give 5.
+			if(HasValidGrouping(__DurationMultiplier) && float.TryParse(__DurationMultiplier, NumberStyles.Any, CultureInfo.InvariantCulture, out mResult_DurationMultiplier))
 			{
 				_DurationMultiplier = mResult_DurationMultiplier;
 			}
@@ -74,7 +75,7 @@
 				Debug.LogError("Failed To Convert _DurationMultiplier string: "+__DurationMultiplier+" to float");
 			}
 			int mResult_BasePower;
-			if(int.TryParse(__BasePower, NumberStyles.Any, CultureInfo.InvariantCulture, out mResult_BasePower))
+			if(HasValidGrouping(__BasePower) && int.TryParse(__BasePower, NumberStyles.Any, CultureInfo.InvariantCulture, out mResult_BasePower))
 			{
 				_BasePower = mResult_BasePower;
 			}
@@ -83,7 +84,7 @@
 				Debug.LogError("Failed To Convert _BasePower string: "+__BasePower+" to int");
 			}
 			float mResult_PowerMultiplier;
-			if(float.TryParse(__PowerMultiplier, NumberStyles.Any, CultureInfo.InvariantCulture, out mResult_PowerMultiplier))
+			if(HasValidGrouping(__PowerMultiplier) && float.TryParse(__PowerMultiplier, NumberStyles.Any, CultureInfo.InvariantCulture, out mResult_PowerMultiplier))
 			{
 				_PowerMultiplier = mResult_PowerMultiplier;
 			}
@@ -107,9 +108,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether the commas in a number can be thousands separators. Each group holds one
+		/// to three digits, the last exactly three, and the first digit is not zero, so "1,200" and
+		/// "12,34,567" pass while "0,5", "0,125" and "1234,567" do not. Text without a comma passes
+		/// and is left to TryParse; null does not pass.
+		/// </summary>
+		private static bool HasValidGrouping(string numberText)
+		{
+			if(numberText == null)
+			{
+				return false;
+			}
+			if(numberText.IndexOf(',') < 0)
+			{
+				return true;
+			}
+			// Skip whatever stands before the digits, such as spaces or a sign.
+			int mIndex = 0;
+			while(mIndex < numberText.Length && !char.IsDigit(numberText[mIndex]))
+			{
+				mIndex++;
+			}
+			if(mIndex == numberText.Length || numberText[mIndex] == '0')
+			{
+				return false;
+			}
+			int mGroupDigits = 0;
+			for(; mIndex < numberText.Length; mIndex++)
+			{
+				if(char.IsDigit(numberText[mIndex]))
+				{
+					mGroupDigits++;
+				}
+				else if(numberText[mIndex] == ',')
+				{
+					if(mGroupDigits == 0 || mGroupDigits > 3)
+					{
+						return false;
+					}
+					mGroupDigits = 0;
+				}
+				else
+				{
+					// The integer part ends here; TryParse judges the rest.
+					break;
+				}
+			}
+			return mGroupDigits == 3;
+		}
+
+		/// <summary>
 		/// Keys are the column names without the leading underscore, and an unknown key returns an
-		/// empty string. Numbers are turned into text with the current culture, so 0.5 can come
-		/// back as "0,5" on some devices.
+		/// empty string. Numbers are turned into text with the invariant culture, so 0.5 comes back
+		/// as "0.5" on every device and the constructor can read it again.
 		/// </summary>
 		public string GetStringData(string colID)
 		{
@@ -117,11 +168,11 @@
 			switch(colID){
 			case "BuffFamily": _outputString = _BuffFamily.ToString();break;
 			case "Name": _outputString = _Name.ToString();break;
-			case "Freqency": _outputString = _Freqency.ToString();break;
-			case "Duration": _outputString = _Duration.ToString();break;
-			case "DurationMultiplier": _outputString = _DurationMultiplier.ToString();break;
-			case "BasePower": _outputString = _BasePower.ToString();break;
-			case "PowerMultiplier": _outputString = _PowerMultiplier.ToString();break;
+			case "Freqency": _outputString = _Freqency.ToString(CultureInfo.InvariantCulture);break;
+			case "Duration": _outputString = _Duration.ToString(CultureInfo.InvariantCulture);break;
+			case "DurationMultiplier": _outputString = _DurationMultiplier.ToString(CultureInfo.InvariantCulture);break;
+			case "BasePower": _outputString = _BasePower.ToString(CultureInfo.InvariantCulture);break;
+			case "PowerMultiplier": _outputString = _PowerMultiplier.ToString(CultureInfo.InvariantCulture);break;
 			case "IsPossitiveBuff": _outputString = _IsPossitiveBuff.ToString();break;
 			case "Description": _outputString = _Description.ToString();break;
 			case "Tooltip": _outputString = _Tooltip.ToString();break;
